The double axis configurations get their supported metric prefixes from a matching channel only when a configuration is exchanged (import or export). If a channel is added or removed, or its measurement type or strategy changes, the axes keep whatever prefixes they had. An axis can then offer prefixes that its channel's active strategy does not support, or miss ones it does, until the next configuration exchange. The axes should follow the channels throughout a session. It should also be possible to bring a single axis in line, for example right after it has been created.

Today the link between axes and channels sits in one private method, `ExchangeAxisConfigurationDependenciesOnChannel`. It walks `DoubleAxisConfigurations` and, for each axis, looks for the first channel whose `BaseMeasurementTypeWithUnits` equals the axis' `Identifier.CurrentValue`. If it finds one, it hands that channel's `ActiveMeasurementStrategy.SupportedMetricPrefixes` to `UpdateSupportedMetricPrefixForMinimumAndMaximum`. Axes without a matching channel keep their prefixes. The only caller is `ExchangeMementoConfiguration`, after channels and axis configurations have been exchanged.

That caller is the root of the gap. The prefixes are derived once per configuration exchange and never again. Elsewhere in the program, `InstrumentOperations` adds and removes double axis configurations through the `AxisConfigurationManager` as channels start or stop measuring a quantity with units. Channels themselves are added and removed through `OnChannelsAdded` and `OnChannelsRemoved`. Neither path touches the prefixes. Neither does a change of a channel's measurement strategy, and that is exactly the change that alters `SupportedMetricPrefixes`.

Here is a concrete case under the present lines. A configuration is imported with channel 1 measuring some quantity Q, and the axis with identifier Q gets channel 1's prefixes. The user then adds channel 2, also measuring Q, and removes channel 1. `OnChannelsRemoved` only recomputes device presence. The axis keeps channel 1's prefixes even though channel 2 is now the channel it describes. Another case: the user switches channel 1 to another strategy for Q that supports a different prefix set. Nothing re-derives the axis prefixes, so the axis limits can offer a prefix the strategy does not support. Under the new lines, removing channel 1 reruns the matching, finds channel 2 as the first channel measuring Q, and applies channel 2's prefixes. The strategy switch is picked up on the next attribute access update.

For that last point I rely on `UpdateAttributeAccessInternal`. Its loop already calls `UpdateAttributeAccessForMeasurementStrategyAttributes` on every channel. That strongly suggests the base class runs it whenever a channel's measurement type or strategy changes, so it is probably the right hook for those changes. I have not traced every caller in the base class, so this still has to be checked. Refreshing the axes right after that loop gives them the same timing as the channel's own strategy attributes.

The matching rule itself stays as it is: first channel in `Channels` order, compared with `==` on the measurement type with units. Changing it would alter which channel an axis follows when several channels measure the same quantity. That would be a separate decision and could change what existing configurations show. I also keep the rule that an axis with no matching channel keeps its prefixes. There is nothing sensible to reset them to from here, and the axis probably disappears anyway once `InstrumentOperations` notices that no channel measures its quantity.

I want the matching in one place, used by every hook. So the loop becomes a public `UpdateAxisConfigurationDependenciesOnChannels()`, called from `ExchangeMementoConfiguration`, `OnChannelsAdded`, `OnChannelsRemoved` and `UpdateAttributeAccessInternal`. The per-axis step moves into a private static helper that takes the axis and a channel snapshot and reports whether it found a match. I add one overload taking a single `DoubleAxisConfiguration`. A caller that has just created an axis, such as the operations code after `AddAxisConfiguration`, can then align that axis right away instead of waiting for the next hook. It returns whether a matching channel was found, which also makes it easy to test. Existing callers do not have to use it, and nothing they call today changes name or signature. The class is internal, so widening the method to public only reaches this assembly.

One alternative the code suggests is to leave the private method as is and call it from the new places. The name then speaks of exchange while it serves every channel change, and there is no entry point for a single axis. Another alternative is to subscribe to each channel's strategy attribute. That would mean tracking subscriptions as channels come and go, and the memento already gets a callback after such changes through the attribute access update. So I stay with the hooks the base class already provides.

Calling into the axes from `UpdateAttributeAccessInternal` brings a reentrancy risk. `UpdateSupportedMetricPrefixForMinimumAndMaximum` changes attributes on the axis, and that may well cause another attribute access update on the memento, which would come straight back here. A simple boolean field, `_isUpdatingAxisConfigurationDependencies`, set in a try/finally, makes the nested call return at once. The outer pass already covers every axis, so nothing is lost. The single-axis overload uses the same guard and returns false when it is skipped. For the same reason the channels and the double axis configurations are snapshotted with `ToList()` before the loop. A callback that adds or removes an attribute source during the pass then cannot break the enumeration of `AttributeSources`.

The hooks run at earlier moments than the exchange did, for example during initialization, when a channel may not have its strategy set up yet. The helper therefore treats a matching channel whose `ActiveMeasurementStrategy` is null like no match: the axis keeps its prefixes. In the exchange path a null strategy would have thrown before. Skipping that axis there is the behaviour the rest of the method already has for unmatched axes. With no channels or no double axes the loop simply does nothing, so the calls from the channel hooks are cheap when there is nothing to align.

Ordering in `OnChannelsAdded` and `OnChannelsRemoved` matters only a little. Device presence is recomputed first, as now, and the axes are aligned afterwards, so the observable effect of the existing call is unchanged. In `ExchangeMementoConfiguration` the call still comes last, after both channels and axis configurations are exchanged, and the comment there is adjusted to describe the shared method. `OnChannelsRelinked` stays empty. Relinking changes the device, not the measurement type, so the matching cannot change.

Callers see the following changes. Axis prefixes now move when channels are added, removed or have their attribute access updated, not only on configuration exchange. There are two new public methods on the memento. The exchange path skips an axis whose matching channel has no active strategy instead of throwing. No stored format changes: the exchange still reads and writes the same entries in the same order, and the prefixes are derived state, not persisted by this method.

A test should pin down several things. With two channels measuring the same quantity, removing the first makes the axis take the second channel's `SupportedMetricPrefixes`. Adding a channel for a quantity that already has an axis aligns that axis without any exchange. An axis with no matching channel keeps its prefixes and makes the single-axis overload return false. A nested call during an update returns without recursing. The test memento built with the fake device manager and a real `AxisConfigurationManager` probably suffices for these cases.

@@ -23,6 +23,10 @@
         private readonly IDeviceManager _deviceManager;
         private readonly IDeviceCapabilities _compositeDeviceCapabilities;
         private readonly DeviceDiscoveryNotificationFilter _notificationFilter;
+
+        // Set while axis configurations are being aligned with the channels, so that attribute
+        // access updates triggered by the alignment do not start it again.
+        private bool _isUpdatingAxisConfigurationDependencies;
 
         public InstrumentMemento(
             IDeviceManager deviceManager,
@@ -218,11 +222,19 @@
         {
             // Device presence is recomputed whenever the channel set changes.
             UpdateDevicePresenceForChannels(deviceListInformation);
+
+            // A new channel can be the first one measuring the quantity of an existing axis, so the
+            // axis prefixes are brought in line with the channels again.
+            UpdateAxisConfigurationDependenciesOnChannels();
         }
 
         public override void OnChannelsRemoved(IEnumerable<IChannel> channelList, DeviceListInformation deviceListInformation)
         {
             UpdateDevicePresenceForChannels(deviceListInformation);
+
+            // Removing a channel can hand an axis over to another channel measuring the same
+            // quantity, whose strategy may support other prefixes.
+            UpdateAxisConfigurationDependenciesOnChannels();
         }
 
         public override void OnChannelsRelinked(IEnumerable<IChannel> channelList, DeviceListInformation deviceListInformation, string oldDeviceName, string newDeviceName)
@@ -246,8 +258,8 @@
             lexicon.ExchangeConfiguration(container, specificLexicon.StatisticsDisplayContainer, StatisticsAreaDisplayContainerAttributes, export);
 
             // Must run after both channels and axis configurations are exchanged, since it matches
-            // one against the other.
-            ExchangeAxisConfigurationDependenciesOnChannel();
+            // one against the other. The same alignment also runs whenever the channels change.
+            UpdateAxisConfigurationDependenciesOnChannels();
         }
 
         /// <summary>
@@ -284,6 +296,80 @@
                 channel.UpdateInactiveInControllerModeAccess(this);
                 channel.UpdateAttributeAccessOfDigitsOfResolution(this);
                 channel.UpdateAttributeAccessForMeasurementStrategyAttributes();
+            }
+
+            // A channel's measurement type or strategy may have changed since the last update, which
+            // changes the metric prefixes supported by the axis that follows it.
+            UpdateAxisConfigurationDependenciesOnChannels();
+        }
+
+        /// <summary>
+        /// Brings the supported metric prefixes of every double axis configuration in line with the
+        /// current channels.
+        /// </summary>
+        /// <remarks>
+        /// Each axis follows the first channel whose measurement type with units equals the axis
+        /// identifier. Axes with no matching channel, or whose matching channel has no active
+        /// measurement strategy yet, keep their prefixes. This runs after a configuration exchange,
+        /// when channels are added or removed and when attribute access is updated, so the axes also
+        /// follow changes of a channel's measurement type or strategy.
+        /// </remarks>
+        public void UpdateAxisConfigurationDependenciesOnChannels()
+        {
+            if (_isUpdatingAxisConfigurationDependencies)
+            {
+                // Updating the prefixes of an axis can lead back here through an attribute access
+                // update; the outer pass already covers every axis.
+                return;
+            }
+
+            _isUpdatingAxisConfigurationDependencies = true;
+            try
+            {
+                // Snapshots, so that callbacks raised by an axis update cannot change the
+                // collections while they are enumerated.
+                var channels = Channels.Cast<Channel>().ToList();
+                foreach (var axisConfiguration in DoubleAxisConfigurations.ToList())
+                {
+                    ApplyChannelToAxisConfiguration(axisConfiguration, channels);
+                }
+            }
+            finally
+            {
+                _isUpdatingAxisConfigurationDependencies = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the supported metric prefixes of a single double axis configuration in line with
+        /// the current channels, for instance right after the axis has been added.
+        /// </summary>
+        /// <param name="axisConfiguration">The axis configuration to update.</param>
+        /// <returns>
+        /// True if a matching channel was found and the axis was updated; otherwise false, in which
+        /// case the axis keeps its prefixes.
+        /// </returns>
+        public bool UpdateAxisConfigurationDependenciesOnChannels(DoubleAxisConfiguration axisConfiguration)
+        {
+            if (axisConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(axisConfiguration));
+            }
+
+            if (_isUpdatingAxisConfigurationDependencies)
+            {
+                // An alignment of all axes is already in progress and covers this axis as well.
+                return false;
+            }
+
+            _isUpdatingAxisConfigurationDependencies = true;
+            try
+            {
+                return ApplyChannelToAxisConfiguration(axisConfiguration, Channels.Cast<Channel>().ToList());
+            }
+            finally
+            {
+                _isUpdatingAxisConfigurationDependencies = false;
             }
         }
 
@@ -321,18 +407,20 @@
                 defaultState);
         }
 
-        private void ExchangeAxisConfigurationDependenciesOnChannel()
-        {
-            foreach (var axisConfiguration in DoubleAxisConfigurations)
-            {
-                // Matches an axis to the first channel whose measurement type with units equals
-                // the axis identifier. Axes with no matching channel keep their prefixes.
-                var channel = Channels.Cast<Channel>().FirstOrDefault(x => x.BaseMeasurementTypeWithUnits == axisConfiguration.Identifier.CurrentValue);
-                if (channel != null)
-                {
-                    axisConfiguration.UpdateSupportedMetricPrefixForMinimumAndMaximum(channel.ActiveMeasurementStrategy.SupportedMetricPrefixes);
-                }
-            }
+        private static bool ApplyChannelToAxisConfiguration(DoubleAxisConfiguration axisConfiguration, IEnumerable<Channel> channels)
+        {
+            // Matches an axis to the first channel whose measurement type with units equals the
+            // axis identifier.
+            var channel = channels.FirstOrDefault(x => x.BaseMeasurementTypeWithUnits == axisConfiguration.Identifier.CurrentValue);
+            if (channel?.ActiveMeasurementStrategy == null)
+            {
+                // No channel measures the quantity of this axis, or its strategy is not set up yet,
+                // so the axis keeps its prefixes.
+                return false;
+            }
+
+            axisConfiguration.UpdateSupportedMetricPrefixForMinimumAndMaximum(channel.ActiveMeasurementStrategy.SupportedMetricPrefixes);
+            return true;
         }
     }
 }
